The operator-based sales analysis (quotes created by, or quotes approved by) loses or mislabels quotes that have no operator name. With "created by", quotes whose operateur is null produce a row with an empty name and zero in every month and in the total. With "approved by", quotes nobody has approved appear under a blank name. Orders that come from such quotes are reported as "Without quote", which is wrong. Every quote and order should be counted, and the missing names should appear under one readable label in all six measures, including the rates.

Today each operator procedure works out the operator label inline as case when @Operateur=0 then operateur else isnull(u.libelle,'') end. The same expression is repeated in the group by clause, and in the two rate procedures it appears again for the month-13 pass. In mode 0 the raw devisclient.operateur is used unchanged, so a null there stays null. In mode 1 a missing VUSER_LIST row, for example a quote with no idopstatut yet, becomes an empty string.

The null case then fails in the presentation step of STAT_SALES_ANALYSIS. Every month column there is a correlated subquery that matches on t.operateur=l.operateur. When operateur is null that comparison is never true. The row still comes out of group by l.operateur, but JAN through DEC read isnull(null,0)=0, and TOTAL does too, because the sum(NB) subquery uses the same predicate. Those quotes are counted in TEMPO_NBPARCORMERCIALPARMOIS and then disappear from the report. The empty-string case in mode 1 shows correct numbers, but the first column is blank, which is hard to read.

The order side has a third problem. GET_OPERATEUR_FROM_IDCMDCLIENT returns the same case expression for the first quote line behind the order. If that quote has a null operateur in mode 0, the function returns null. STAT_REQ_PAROPERATEUR and STAT_REQ_ITEMSPAROPERATEUR wrap the result in isnull(...,'Without quote'), so an order that did come from a quote is filed under "Without quote". The function's where clause already requires ld.iddevisclient to be non-null. Once it returns a non-null label for every row it finds, a null result can only mean that no quote exists, and that is exactly what 'Without quote' should mean.

I want a single rule: take the chosen name (operateur or u.libelle), treat null and empty the same, and fall back to 'No operator'. In T-SQL that is isnull(nullif(case when @Operateur=0 then operateur else u.libelle end,''),'No operator'). I keep the label short. It is shorter than the 'Without quote' text the REQ procedures already write into the OPERATEUR column, so it probably fits whatever width that column has. Mode 0 and mode 1 use the same label because the presentation only shows one name column, and the user already knows which mode was chosen.

Repeating that longer expression in every select and group by would make the duplication worse. In STAT_QTN_PAROPERATEUR and STAT_QTN_ITEMSPAROPERATEUR I therefore move the select into a derived table CALCUL1 that outputs MOIS, OPERATEUR and the id to count. The outer query groups by MOIS,OPERATEUR. The other procedures in this script already use the same shape, so the style matches. The joins and where clauses stay exactly as they are, including the unqualified operateur, idopstatut, selection, idsite and idstatut references, which resolve today and will still resolve. I keep isnull(count(...),0) even though count is never null, so the NB expression looks the same as before.

The two rate procedures already feed a derived table. There I only swap the expression. For STAT_QTNTOREQ_RATE_PAROPERATEUR I drop the inner group by in both passes instead of rewriting it with the longer expression. That group by only removed duplicate (month, operator, iddevisclient, idcmdclient) rows. The outer query counts count(distinct iddevisclient) and a count(distinct case ...) of iddevisclient, and neither result changes when duplicates are present, so dropping it keeps the NB values identical. STAT_QTNTOREQ_ITEMRATE_PAROPERATEUR has no inner group by, so only its two select lines change. I leave the sum/count there alone because it counts lines, not distinct values.

In the function I replace the expression inside the top 1 select. The REQ procedures need no change, because their 'Without quote' fallback now triggers only when no quote line exists.

I also rewrite the presentation step. The new labels already remove the null-operator case for the operator procedures. The customer procedures write into the same table, and they are out of scope here, but they could still insert a null name. Conditional aggregation fixes this whatever the source: isnull(sum(case when l.mois=1 then l.NB end),0) through mois=12, and a TOTAL of isnull(sum(case when l.mois=13 then l.NB end),0) when @Content>=4, otherwise isnull(sum(l.NB),0). This matches the old TOTAL rule, including the old behaviour for @Content below 4, where every row is summed. The query also reads the table once instead of running fourteen subqueries per row.

Are the two presentations equal? The old subqueries only worked because there is at most one row per operator and month. With more than one, a scalar subquery raises an error. Each procedure groups by month and operator before inserting, so that holds, and sum over one row equals that row's NB. Merging null and '' into one label does not create duplicates, because the merge happens before the group by. Procedures from separate exec calls never share the table, because STAT_SALES_ANALYSIS empties it first and runs exactly one of them.

Take a concrete case. Year 2009, site 3, @decoupage=0, @Content=0. There are three approved quotes in January whose operateur is null and two from an operator named "Smith". Today the table holds (1,NULL,3) and (1,'Smith',2). The report shows Smith with JAN 2 and TOTAL 2, plus a NULL row with JAN 0 and TOTAL 0. With the new lines the table holds (1,'No operator',3) and (1,'Smith',2). The report shows "No operator" with JAN 3 and TOTAL 3, sorted before Smith.

A second case: @decoupage=1, @Content=4. There are four quotes in March with idopstatut null, and one of them became an order. Today their label is '', and the rate row reads 100*1/4=25 for MAR and for month 13. After the change the row is labelled 'No operator' and still shows 25 in both places, because the count(distinct) logic is unchanged. If one of those quotes had two lines on the same order, the old inner group by would collapse the duplicates and the new query would keep them, but the distinct counts give 25 either way.

A few edge cases. If a quote's operateur is a real name that happens to be "No operator", it merges with the fallback. I accept that as unlikely. If VUSER_LIST has a libelle of '' for some user, that user now also falls under the label, which is the purpose of the nullif. Reports that relied on the blank name in mode 1 will show the new label instead. That difference is intended.

A test should run STAT_SALES_ANALYSIS for each @decoupage 0 and 1 with @Content 0 to 5 on data that includes quotes with a null operateur, an empty operateur and a null idopstatut. Each such quote should appear under 'No operator' with non-zero month and total values. Orders from those quotes should no longer appear under 'Without quote', while orders with no quote still should. Rate values should match the old output for operators that have names. A run with @decoupage=2 should return the same figures as today for named customers.

The SQL comments inside the procedures need no changes beyond a short note where the label is built and where the inner group by is dropped. The summary comment at the top of the C# file stays true: the @Operateur flag still chooses between the two sources, and the report still pivots into month columns.

@@ -41,13 +41,16 @@
 begin
 
 INSERT INTO TEMPO_NBPARCORMERCIALPARMOIS 
+select MOIS,OPERATEUR,isnull(count(iddevisclient),0) as NB
+from (
 select month(datedevis) as MOIS
-,case when @Operateur=0 then operateur else isnull(u.libelle,'') end as OPERATEUR
-,isnull(count(iddevisclient),0) as NB
+,isnull(nullif(case when @Operateur=0 then operateur else u.libelle end,''),'No operator') as OPERATEUR--quote sans operateur: libelle unique
+,iddevisclient
 from devisclient d
 left join VUSER_LIST u on u.id=idopstatut-- JDOE_09NOV09
 where year(datedevis)=@annee and (@site=0 or idsite=@site) and d.idstatut>=4
-group by month(datedevis),case when @Operateur=0 then operateur else isnull(u.libelle,'') end
+)as CALCUL1
+group by MOIS,OPERATEUR
 end
 GO
 
@@ -64,14 +67,17 @@
 begin
 
 INSERT INTO TEMPO_NBPARCORMERCIALPARMOIS 
+select MOIS,OPERATEUR,isnull(count(idlgndevisclient),0) as NB
+from (
 select month(datedevis) as MOIS
-,case when @Operateur=0 then operateur else isnull(u.libelle,'') end as OPERATEUR
-,isnull(count(l.idlgndevisclient),0) as NB
+,isnull(nullif(case when @Operateur=0 then operateur else u.libelle end,''),'No operator') as OPERATEUR--quote sans operateur: libelle unique
+,l.idlgndevisclient
 from lgndevisclient l
 left join devisclient d on d.iddevisclient=l.iddevisclient
 left join VUSER_LIST u on u.id=idopstatut-- JDOE_09NOV09
 where selection=1 and year(datedevis)=@annee and (@site=0 or idsite=@site) and idstatut>=4
-group by month(datedevis),case when @Operateur=0 then operateur else isnull(u.libelle,'') end
+)as CALCUL1
+group by MOIS,OPERATEUR
 end
 GO
 
@@ -80,7 +86,8 @@
 returns varchar(1000)
 as
 begin
-	return(select top 1 case when @Operateur=0 then operateur else isnull(u.libelle,'') end as OPERATEUR
+	--quote sans operateur: 'No operator' (null reste reserve aux commandes sans quote)
+	return(select top 1 isnull(nullif(case when @Operateur=0 then operateur else u.libelle end,''),'No operator') as OPERATEUR
 	from lgncmdclient lc
 	left join lgndevisclient ld on ld.idlgndevisclient=lc.idlgndevisclient
 	left join devisclient d on d.iddevisclient=ld.iddevisclient
@@ -151,7 +158,7 @@
 ,100*count(distinct case when idcmdclient is null then null else iddevisclient end)/count(distinct iddevisclient) as NB
 from (
 select month(datedevis) as MOIS
-,case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end as OPERATEUR--,d.operateur-- JDOE_09NOV09
+,isnull(nullif(case when @Operateur=0 then d.operateur else u.libelle end,''),'No operator') as OPERATEUR--,d.operateur-- JDOE_09NOV09
 ,d.iddevisclient,c.idcmdclient
 from lgndevisclient ld
 left join devisclient d on d.iddevisclient=ld.iddevisclient
@@ -159,7 +166,7 @@
 left join lgncmdclient lc on lc.idlgndevisclient=ld.idlgndevisclient
 left join cmdclient c on c.idcmdclient=lc.idcmdclient
 where /*ld.selection=1 and */year(datedevis)=@annee and (@site=0 or d.idsite=@site) and d.idstatut>=4
-group by month(datedevis),case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end,d.iddevisclient,c.idcmdclient
+--pas de group by: les doublons n'ont pas d'effet sur les count(distinct)
 )as CALCUL1
 group by MOIS,OPERATEUR
 
@@ -168,7 +175,7 @@
 select 13,OPERATEUR
 ,100*count(distinct case when idcmdclient is null then null else iddevisclient end)/count(distinct iddevisclient) as NB
 from (
-select case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end as OPERATEUR--,d.operateur-- JDOE_09NOV09
+select isnull(nullif(case when @Operateur=0 then d.operateur else u.libelle end,''),'No operator') as OPERATEUR--,d.operateur-- JDOE_09NOV09
 ,d.iddevisclient,c.idcmdclient
 from lgndevisclient ld
 left join devisclient d on d.iddevisclient=ld.iddevisclient
@@ -176,7 +183,7 @@
 left join lgncmdclient lc on lc.idlgndevisclient=ld.idlgndevisclient
 left join cmdclient c on c.idcmdclient=lc.idcmdclient
 where /*ld.selection=1 and*/ year(datedevis)=@annee and (@site=0 or d.idsite=@site) and d.idstatut>=4
-group by case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end,d.iddevisclient,c.idcmdclient
+--pas de group by: les doublons n'ont pas d'effet sur les count(distinct)
 )as CALCUL1
 group by OPERATEUR
 end
@@ -200,7 +207,7 @@
 ,100*sum(case when idlgncmdclient is null then 0 else 1 end)/count(idlgndevisclient) as NB
 from (
 select month(datedevis) as MOIS
-,case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end as OPERATEUR--,d.operateur-- JDOE_09NOV09
+,isnull(nullif(case when @Operateur=0 then d.operateur else u.libelle end,''),'No operator') as OPERATEUR--,d.operateur-- JDOE_09NOV09
 ,ld.idlgndevisclient,lc.idlgncmdclient
 from lgndevisclient ld
 left join devisclient d on d.iddevisclient=ld.iddevisclient
@@ -215,7 +222,7 @@
 select 13,OPERATEUR
 ,100*sum(case when idlgncmdclient is null then 0 else 1 end)/count(idlgndevisclient) as NB
 from (
-select case when @Operateur=0 then d.operateur else isnull(u.libelle,'') end as OPERATEUR--,d.operateur-- JDOE_09NOV09
+select isnull(nullif(case when @Operateur=0 then d.operateur else u.libelle end,''),'No operator') as OPERATEUR--,d.operateur-- JDOE_09NOV09
 ,ld.idlgndevisclient,lc.idlgncmdclient
 from lgndevisclient ld
 left join devisclient d on d.iddevisclient=ld.iddevisclient
@@ -269,22 +276,23 @@
 
 print 'Présentation'
 select l.OPERATEUR 
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=1),0)as 'JAN'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=2),0)as 'FEB'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=3),0)as 'MAR'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=4),0)as 'APR'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=5),0)as 'MAY'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=6),0)as 'JUN'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=7),0)as 'JUL'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=8),0)as 'AUG'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=9),0)as 'SEP'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=10),0)as 'OCT'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=11),0)as 'NOV'
-,isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=12),0)as 'DEC'
+-- un seul passage sur la table: une ligne dont OPERATEUR est null garde aussi ses valeurs
+,isnull(sum(case when l.mois=1 then l.NB end),0)as 'JAN'
+,isnull(sum(case when l.mois=2 then l.NB end),0)as 'FEB'
+,isnull(sum(case when l.mois=3 then l.NB end),0)as 'MAR'
+,isnull(sum(case when l.mois=4 then l.NB end),0)as 'APR'
+,isnull(sum(case when l.mois=5 then l.NB end),0)as 'MAY'
+,isnull(sum(case when l.mois=6 then l.NB end),0)as 'JUN'
+,isnull(sum(case when l.mois=7 then l.NB end),0)as 'JUL'
+,isnull(sum(case when l.mois=8 then l.NB end),0)as 'AUG'
+,isnull(sum(case when l.mois=9 then l.NB end),0)as 'SEP'
+,isnull(sum(case when l.mois=10 then l.NB end),0)as 'OCT'
+,isnull(sum(case when l.mois=11 then l.NB end),0)as 'NOV'
+,isnull(sum(case when l.mois=12 then l.NB end),0)as 'DEC'
 ,case when (@Content>=4) then 
-	isnull((select NB from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur and mois=13),0) 
+	isnull(sum(case when l.mois=13 then l.NB end),0) 
 	else
-	isnull((select sum(NB) from TEMPO_NBPARCORMERCIALPARMOIS t where t.operateur=l.operateur),0)
+	isnull(sum(l.NB),0)
 	end	as 'TOTAL'
 from TEMPO_NBPARCORMERCIALPARMOIS l
 group by l.operateur
